In the routing matrix, links can only be switched one cell at a time. Sending one input to every output, or clearing everything that feeds one output, takes a click per cell, which is slow and easy to get wrong on a larger device.

Clicking an input heading should switch that input on for all outputs, and clicking an output name should switch all inputs on for that output. If everything there is already on, the click should switch it all off. Headings and names should show that they are clickable. Each input heading should also exist only once, not once per output.

The converter builds the matrix as a flat list of controls: a heading per input in row 0, a name per output in column 0, and a ToggleButton for each pair. The headings and names are plain TextBlocks with no behaviour, so the only way to change a link is the toggle of that one cell. Routing one input to eight outputs means eight clicks. The headings already mark out exactly the group a user has in mind, so they are the natural place for a whole-column or whole-row action.

There is an oddity I have to settle first. The heading is created inside the inner loop, so every output produces another copy of it in the same row 0 cell, and only the last one shows. That is harmless for static text, but once a heading reacts to the mouse, a stack of identical targets is a poor base, since the click goes only to the top one. I want one heading per input, and it needs a list of the toggles in its column. A dictionary keyed by input.Number gives both: when the number has no list yet, I create the list and the heading together, and later outputs only extend the list.

I considered moving the headings into a loop of their own ahead of the outputs. That reads a little more simply, but it would show headings for a preset with no outputs, where today the list is empty. Creating the heading on the first output that meets the input keeps that case as it is. The row side is easier, because each pass of the outer loop owns one output, so a fresh list per pass is enough, and the name gets its behaviour after the inner loop has filled it.

For the action itself I could write to InputOutputLinks on the preset that Convert receives. I prefer to go through the toggles. Each one already has a TwoWay binding on IsChecked with UpdateSourceTrigger.PropertyChanged, so setting IsChecked from code reaches the link the same way a user's click does, and a TwoWay binding survives a local set. It also means the click acts on what the cells show at that moment, where a captured preset object could be out of date if the user has switched presets since. The binding paths probably follow the current preset, but the approach does not depend on my checking that.

The rule is: if every toggle in the group is on, switch all off; otherwise switch all on. Take two outputs and three inputs, with output 1 fed by A only. Today a click on the name of output 1 does nothing, and reaching all three inputs takes two separate clicks on B and C. With the new behaviour one click on the name turns B and C on, and a second click turns A, B and C off. If output 2 has nothing on, clicking the heading In A sees one cell on and one off, so it turns on the cell for output 2 and leaves output 1 alone.

The same example shows the effect on the list. At present it holds six headings, six toggles and two names, fourteen controls in all. Afterwards it holds three headings, six toggles and two names, so eleven. The headings stay in row 0 at the column given by input.Number, and the text is still built from Number2String. The overlapping copies may have made the heading text look slightly heavier, so it could now appear a touch lighter.

I write only to toggles whose state differs from the target. Setting a bound property to the value it already has can still push it to the source, and a link setter may well send something to the device. An output with no inputs has an empty list, so a click on its name does nothing. A partly filled row is not remembered: filling and then clearing it does not bring back the earlier pattern. I accept that, because the alternative is hidden state that the user cannot see.

I keep the headings as TextBlocks and give them a hand cursor and a short tooltip. Real buttons would be reachable by keyboard, but they would change the look of the grid, and every link can still be switched at its own toggle. I react to the left button going down, so that a drag released over a heading does not trigger anything. The hand cursor needs System.Windows.Input; the Input model type keeps its meaning, since a using directive brings in types and not a namespace of that name.

A test needs an STA thread because it creates WPF controls. It should pin down that two outputs and three inputs give three headings, that raising the mouse event on a heading with a mixed column turns the whole column on and leaves other columns alone, that a second event turns it off, and the same for an output name. A preset without outputs should still give an empty list. With a real data context, it is also worth checking that the links follow the toggles and that the toggles remain bound afterwards.

@@ -4,13 +4,15 @@
 using LandeBex.Models;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 
 namespace LandeBex.Converters
 {
     /// <summary>
     /// Builds the routing matrix as flat grid children. Row 0 holds input headers, column 0 holds
-    /// output names, and each cell toggles InputOutputLinks[input][output].
+    /// output names, and each cell toggles InputOutputLinks[input][output]. Clicking an input
+    /// header or an output name toggles its whole column or row.
     /// </summary>
     public class RoutingMatrixConverter : IValueConverter
     {
@@ -20,6 +22,29 @@
             // it runs into punctuation.
             return ((char)((isCaps ? 65 : 97) + number)).ToString();
         }
+
+        /// <summary>
+        /// Makes a left click on the header switch all the toggles on, or off if all are on.
+        /// </summary>
+        private void AddBulkToggle(TextBlock header, List<ToggleButton> toggles)
+        {
+            header.Cursor = Cursors.Hand;
+            header.ToolTip = "Click to toggle all";
+            header.MouseLeftButtonDown += (sender, e) =>
+            {
+                bool isOn = !toggles.TrueForAll(t => t.IsChecked == true);
+                foreach (ToggleButton toggle in toggles)
+                {
+                    // The TwoWay binding passes the value on to the link, so only write the
+                    // toggles that really change.
+                    if (toggle.IsChecked != isOn)
+                    {
+                        toggle.IsChecked = isOn;
+                    }
+                }
+            };
+        }
+
         public object Convert(object values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             MultiDevice multiDevice = values as MultiDevice;
@@ -28,24 +53,34 @@
                 return null;
             }
             List<Object> results = new List<object>();
+            Dictionary<int, List<ToggleButton>> togglesByInput = new Dictionary<int, List<ToggleButton>>();
             foreach (Output output in multiDevice.CurrentPreset.Outputs)
             {
                 int outputIndex = output.Number - 1;
+                List<ToggleButton> outputToggles = new List<ToggleButton>();
 
                 foreach (Input input in multiDevice.CurrentPreset.Inputs)
                 {
                     int inputIndex = input.Number - 1;
 
-                    // The header for each input is re-added for every output. Duplicates sit in
-                    // the same row 0 cell, so only the last one shows.
-                    TextBlock tb1 = new TextBlock();
-                    tb1.TextAlignment = TextAlignment.Center;
-                    tb1.Text = "In " + Number2String(inputIndex, true);
-                    tb1.SetValue(Grid.RowProperty, 0);
-                    // The column is the 1-based input number, which leaves column 0 for output
-                    // names.
-                    tb1.SetValue(Grid.ColumnProperty, input.Number);
-                    results.Add(tb1);
+                    // The header for each input is added once, with the first output. Its list
+                    // goes on to collect the toggles of that input for all outputs.
+                    List<ToggleButton> inputToggles;
+                    if (!togglesByInput.TryGetValue(input.Number, out inputToggles))
+                    {
+                        inputToggles = new List<ToggleButton>();
+                        togglesByInput.Add(input.Number, inputToggles);
+
+                        TextBlock tb1 = new TextBlock();
+                        tb1.TextAlignment = TextAlignment.Center;
+                        tb1.Text = "In " + Number2String(inputIndex, true);
+                        tb1.SetValue(Grid.RowProperty, 0);
+                        // The column is the 1-based input number, which leaves column 0 for
+                        // output names.
+                        tb1.SetValue(Grid.ColumnProperty, input.Number);
+                        AddBulkToggle(tb1, inputToggles);
+                        results.Add(tb1);
+                    }
 
                     ToggleButton tb2 = new ToggleButton();
                     tb2.Margin = new Thickness(1, 1, 1, 1);
@@ -56,6 +91,8 @@
                     tb2Binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     tb2Binding.Mode = BindingMode.TwoWay;
                     tb2.SetBinding(ToggleButton.IsCheckedProperty, tb2Binding);
+                    inputToggles.Add(tb2);
+                    outputToggles.Add(tb2);
                     results.Add(tb2);
                 }
 
@@ -69,6 +106,7 @@
                 tbBinding.Mode = BindingMode.TwoWay;
                 tb.SetBinding(TextBlock.TextProperty, tbBinding);
                 tb.Margin = new Thickness(0, 0, 3, 0);
+                AddBulkToggle(tb, outputToggles);
                 results.Add(tb);
             }
             return results;
